Looking up the complementary action of an entity (high/low, on/off, set/cleared and so on) spells out the shared input, output or area number twice per type: once when the starting entity is read, and again when candidate partners are compared. The two lists must agree by hand. If a type is missing from the second, the lookup reports an invalid object although the partner exists.

Please rewrite this part of `GetCorrespondingEntity` so that the number belonging to each type is stated only once. Callers must get exactly the same partners and errors as today.

The lookup in `GetCorrespondingEntity` has two halves. The first half takes the loaded input entity, switches on its type and fills two variables: `outputTypes`, whose first entry is the partner type, and `outputIndex`, the number the partner must carry. The second half walks the children of the loaded tree, tests each one against `outputTypes[0]`, and then switches on the type again to read the number out of the child and compare it.

Both halves hold the same knowledge. That a `DigitalInputHigh` is identified by `InputNumber`, an `SPSOutputOff` by `OutputNumber` and an `SPCAreaTrigger` by `AreaNumber` is written once against `inputHE` and once more against `actionsNode`. The second copy is by far the longer one, because each numbered type also repeats the same block that sets `outputID` and returns `Error.OK`.

The danger is in how the copies fail when they drift apart. Suppose a new pair goes into the first switch but is forgotten in the second. The child passes the type test, reaches the `default` branch, breaks, and the loop moves on. The method ends at `INVALID_OBJECT`, which is the same answer as for a partner that really is not there. Nothing points at the forgotten case.

So I want one place that answers a single question: by which number is this entity paired? A private helper, `GetPairingNumber`, takes a `HeavyweightEntity`, switches on its type with the same casts as today, and returns the number. The method asks it once for the input entity and once for each child of the right type. The comparison then becomes one condition, and the block that sets `outputID` exists only once.

I consider going further and replacing the first switch with a static table from type to partner types. That would be shorter still, but the number would need a delegate per type next to it, and the switch is easy to read once it only assigns `outputTypes`. The partner types are not duplicated in the search half, which already uses `outputTypes[0]`, so they are not the source of the trouble. I leave them where they are.

Another route is a common interface or base property for the number on the entity classes. It would remove the casts altogether, but those classes are defined elsewhere and probably serve more than this lookup. It is too wide a change for a problem that lives inside one method.

The recording, profile and alarm actions need some care. Today they set `outputIndex` to 0, and the search half accepts the first child of the partner type without looking at any number. In the helper I list these six types explicitly and return 0. Both sides then yield 0, the comparison holds, and the first child of the partner type still wins.

What the helper does with a type it does not know matters more. Returning 0 there would be tempting, since it would cover the six numberless types for free. But a numbered type that someone forgets would then match its first sibling regardless of number, and a wrong partner is worse than none. I therefore return `int?`, with null meaning that the type takes no part in the pairing, and the method answers null for the input with `INVALID_OBJECT` before it loads the tree.

That check also keeps the nullable comparison in the loop honest. Two null values compare as equal in C#, so a null `outputIndex` could otherwise match a child whose number is null as well. Since the method has returned by then, `outputIndex` always has a value inside the loop, and a child with a null number simply compares as different.

Take an input of type `DIGITAL_INPUT_HIGH` with `InputNumber` 3, whose parent has a `LAYER` child, a `DIGITAL_INPUT_LOW` with ID 70 and number 2, and another with ID 71 and number 3. Under the present lines `outputIndex` is 3, the layer fails the type test, 70 fails the comparison in its case, and 71 is returned with `Error.OK`. Under the new lines the helper gives 3 for the input, the layer stops at the type test, the helper gives 2 for 70 and 3 for 71, and 71 is returned again.

Now take a `START_RECORDING` entity with two `STOP_RECORDING` siblings, 80 and 81, in that order. At present `outputIndex` is 0 and the shared case returns 80 at once. With the helper, both the input and child 80 give 0, so 80 is returned as well. If no such sibling exists, the loop finishes and both forms give `INVALID_OBJECT`.

The order of work also stays put. The number of the input is read right after the switch and before the parent is looked up, so a failing cast would surface before the tree query, as it does now. In the loop the type test comes first and `&&` stops there, so the helper is never asked about a `LAYER`, `SPS_DEVICE` or `SPC_DEVICE` child. The first matching child still ends the search.

Two comments stop being true and have to move with the code. The one above the first switch explains `outputIndex`, which is no longer assigned there, and the one above the recording cases says `outputIndex` is 0 because of the lines below it. I reword both to point at the helper. The declaration of `outputIndex` goes from the top of the method to the place where it gets its value.

A test should pin down each pair in both directions, with a decoy sibling of the partner type but a different number placed first, so that a match on type alone would show up. For the six numberless types it should check that the first sibling is taken. It should also cover a parent with only a decoy, expecting `INVALID_OBJECT` and an `outputID` of 0. Every one of these cases should pass before the rewrite as well as after it, since no caller is meant to notice a difference.

@@ -177,7 +177,6 @@
 
             HeavyweightEntity inputHE;
             List<int> outputTypes;
-            int outputIndex;
 
             // The outer switch checks the lightweight type, so only supported kinds load a
             // heavyweight entity. The inner switch checks the heavyweight type again, and that
@@ -207,81 +206,65 @@
                     inputHE = getInputHE.ReturnValue;
 
                     // In each case, outputTypes[0] is the partner type. A second entry (LAYER,
-                    // SPS_DEVICE or SPC_DEVICE) is only passed on to the tree query. outputIndex
-                    // is the input, output or area number the partner must have too.
+                    // SPS_DEVICE or SPC_DEVICE) is only passed on to the tree query. The number the
+                    // partner must have too comes from GetPairingNumber after the switch.
                     switch ((EntityType)inputHE.Type)
                     {
                         case EntityType.DIGITAL_INPUT_HIGH:
-                            outputIndex = ((DigitalInputHigh)inputHE).InputNumber;
                             outputTypes = new List<int> { (int)EntityType.DIGITAL_INPUT_LOW, (int)EntityType.LAYER };
                             break;
                         case EntityType.DIGITAL_INPUT_LOW:
-                            outputIndex = ((DigitalInputLow)inputHE).InputNumber;
                             outputTypes = new List<int> { (int)EntityType.DIGITAL_INPUT_HIGH, (int)EntityType.LAYER };
                             break;
 
                         case EntityType.DIGITAL_OUTPUT_HIGH:
-                            outputIndex = ((DigitalOutputHigh)inputHE).OutputNumber;
                             outputTypes = new List<int> { (int)EntityType.DIGITAL_OUTPUT_LOW, (int)EntityType.LAYER };
                             break;
                         case EntityType.DIGITAL_OUTPUT_LOW:
-                            outputIndex = ((DigitalOutputLow)inputHE).OutputNumber;
                             outputTypes = new List<int> { (int)EntityType.DIGITAL_OUTPUT_HIGH, (int)EntityType.LAYER };
                             break;
 
                         case EntityType.INPUT_ON:
-                            outputIndex = ((SPSInputOn)inputHE).InputNumber;
                             outputTypes = new List<int> { (int)EntityType.INPUT_OFF, (int)EntityType.SPS_DEVICE };
                             break;
                         case EntityType.INPUT_OFF:
-                            outputIndex = ((SPSInputOff)inputHE).InputNumber;
                             outputTypes = new List<int> { (int)EntityType.INPUT_ON, (int)EntityType.SPS_DEVICE };
                             break;
 
                         case EntityType.OUTPUT_ON:
-                            outputIndex = ((SPSOutputOn)inputHE).OutputNumber;
                             outputTypes = new List<int> { (int)EntityType.OUTPUT_OFF, (int)EntityType.SPS_DEVICE };
                             break;
                         case EntityType.OUTPUT_OFF:
-                            outputIndex = ((SPSOutputOff)inputHE).OutputNumber;
                             outputTypes = new List<int> { (int)EntityType.OUTPUT_ON, (int)EntityType.SPS_DEVICE };
                             break;
 
                         case EntityType.SPCAREATRIGGER_CLEARED:
-                            outputIndex = ((SPCAreaTrigger)inputHE).AreaNumber;
                             outputTypes = new List<int> { (int)EntityType.SPCAREATRIGGER_SET, (int)EntityType.SPC_DEVICE };
                             break;
                         case EntityType.SPCAREATRIGGER_SET:
-                            outputIndex = ((SPCAreaTrigger)inputHE).AreaNumber;
                             outputTypes = new List<int> { (int)EntityType.SPCAREATRIGGER_CLEARED, (int)EntityType.SPC_DEVICE };
                             break;
 
-                        // Recording, profile and alarm actions have no number, so outputIndex is 0
-                        // and the first child of the partner type is taken.
+                        // Recording, profile and alarm actions have no number. GetPairingNumber
+                        // gives 0 for all of them, so the first child of the partner type is taken.
                         case EntityType.START_RECORDING:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.STOP_RECORDING };
                             break;
                         case EntityType.STOP_RECORDING:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.START_RECORDING };
                             break;
 
                         case EntityType.ACTIVATE_PROFILE:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.DEACTIVATE_PROFILE };
                             break;
                         case EntityType.DEACTIVATE_PROFILE:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.ACTIVATE_PROFILE };
                             break;
 
                         case EntityType.ENABLE_ALARM:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.DISABLE_ALARM };
                             break;
                         case EntityType.DISABLE_ALARM:
-                            outputIndex = 0;
                             outputTypes = new List<int> { (int)EntityType.ENABLE_ALARM };
                             break;
 
@@ -293,6 +276,12 @@
                 default:
                     return new Error(ErrorCode.INVALID_OBJECT);
             }
+
+            // A type without a pairing number is refused here, so that it can never be matched to a
+            // partner by type alone.
+            int? outputIndex = GetPairingNumber(inputHE);
+            if (outputIndex == null)
+                return new Error(ErrorCode.INVALID_OBJECT);
 
             // The tree is rooted at the input's physical parent, so only a partner under the same
             // device can be found.
@@ -306,107 +295,64 @@
 
             foreach (HeavyweightEntity actionsNode in getDigitalInputs.ReturnValue.Children)
             {
-                // Children of the second type in outputTypes fail this test and are skipped.
-                if ((int)actionsNode.Type == outputTypes[0])
-                {
-                    switch ((EntityType)actionsNode.Type)
-                    {
-                        case EntityType.DIGITAL_INPUT_HIGH:
-                            if (((DigitalInputHigh)actionsNode).InputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.DIGITAL_INPUT_LOW:
-                            if (((DigitalInputLow)actionsNode).InputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.DIGITAL_OUTPUT_HIGH:
-                            if (((DigitalOutputHigh)actionsNode).OutputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.DIGITAL_OUTPUT_LOW:
-                            if (((DigitalOutputLow)actionsNode).OutputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.INPUT_ON:
-                            if (((SPSInputOn)actionsNode).InputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-                        case EntityType.INPUT_OFF:
-                            if (((SPSInputOff)actionsNode).InputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.OUTPUT_ON:
-                            if (((SPSOutputOn)actionsNode).OutputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-                        case EntityType.OUTPUT_OFF:
-                            if (((SPSOutputOff)actionsNode).OutputNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        case EntityType.SPCAREATRIGGER_CLEARED:
-                            if (((SPCAreaTrigger)actionsNode).AreaNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-                        case EntityType.SPCAREATRIGGER_SET:
-                            if (((SPCAreaTrigger)actionsNode).AreaNumber == outputIndex)
-                            {
-                                outputID = actionsNode.ID;
-                                return Error.OK;
-                            }
-                            break;
-
-                        // These kinds match on type alone, which fits the outputIndex of 0 set for
-                        // them above.
-                        case EntityType.START_RECORDING:
-                        case EntityType.STOP_RECORDING:
-                        case EntityType.ACTIVATE_PROFILE:
-                        case EntityType.DEACTIVATE_PROFILE:
-                        case EntityType.ENABLE_ALARM:
-                        case EntityType.DISABLE_ALARM:
-                            outputID = actionsNode.ID;
-                            return Error.OK;
-
-                        default:
-                            break;
-                    }
+                // Children of the second type in outputTypes fail the type test and are skipped
+                // before their number is asked for.
+                if ((int)actionsNode.Type == outputTypes[0] && GetPairingNumber(actionsNode) == outputIndex)
+                {
+                    outputID = actionsNode.ID;
+                    return Error.OK;
                 }
             }
 
             // Reached when no direct child has both the partner type and the matching number.
             return new Error(ErrorCode.INVALID_OBJECT);
+        }
+
+        /// <summary>
+        /// Returns the number that two complementary actions under the same parent must share: the
+        /// input, output or area number. Recording, profile and alarm actions carry no number and
+        /// give 0, so they match on type alone. Null means that the type takes no part in the
+        /// pairing.
+        /// </summary>
+        private static int? GetPairingNumber(HeavyweightEntity entity)
+        {
+            switch ((EntityType)entity.Type)
+            {
+                case EntityType.DIGITAL_INPUT_HIGH:
+                    return ((DigitalInputHigh)entity).InputNumber;
+                case EntityType.DIGITAL_INPUT_LOW:
+                    return ((DigitalInputLow)entity).InputNumber;
+
+                case EntityType.DIGITAL_OUTPUT_HIGH:
+                    return ((DigitalOutputHigh)entity).OutputNumber;
+                case EntityType.DIGITAL_OUTPUT_LOW:
+                    return ((DigitalOutputLow)entity).OutputNumber;
+
+                case EntityType.INPUT_ON:
+                    return ((SPSInputOn)entity).InputNumber;
+                case EntityType.INPUT_OFF:
+                    return ((SPSInputOff)entity).InputNumber;
+
+                case EntityType.OUTPUT_ON:
+                    return ((SPSOutputOn)entity).OutputNumber;
+                case EntityType.OUTPUT_OFF:
+                    return ((SPSOutputOff)entity).OutputNumber;
+
+                case EntityType.SPCAREATRIGGER_CLEARED:
+                case EntityType.SPCAREATRIGGER_SET:
+                    return ((SPCAreaTrigger)entity).AreaNumber;
+
+                case EntityType.START_RECORDING:
+                case EntityType.STOP_RECORDING:
+                case EntityType.ACTIVATE_PROFILE:
+                case EntityType.DEACTIVATE_PROFILE:
+                case EntityType.ENABLE_ALARM:
+                case EntityType.DISABLE_ALARM:
+                    return 0;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
